The map view treats every pointer as if it were the one dragging. On a touch screen, a second finger touching down in the middle of a pan calls the map's press again and resets the drag reference, so the map jumps. Lifting either finger ends the pan. Moves from any pointer pan the map. Also, when capture is lost or the control leaves the tree mid-drag, the map gets a press with no matching release. It can also be left believing a drag is still running. A pan should belong to the pointer that started it, and every press should be closed by exactly one release.

The drag state today is a single bool, isDragging, plus a Vector2 dragStart that holds the previous position. OnPointerPressed accepts any press whose point reports IsLeftButtonPressed. It calls MousePressed, sets isDragging and dragStart, and captures e.Pointer. OnPointerMoved computes the device-pixel position for whatever pointer raised the event and always calls MouseMove. If isDragging is set, it also pans by the difference from dragStart. OnPointerReleased ends the drag on any release while isDragging is true. Nothing records which pointer owns the drag.

With a mouse there is only one pointer, so this works. With touch or a pen alongside a mouse, each contact is its own pointer, and a touch contact counts as a left press. Here is an example at scale 1. Finger A presses at (100, 100) and moves to (110, 100), which pans by (10, 0). Finger B then touches at (300, 300). The present code calls MousePressed again at (300, 300) and sets dragStart to (300, 300). When A next moves to (120, 100), the delta becomes (-180, -200), and the map leaps across the screen. Lifting B then ends the whole pan, with MouseReleased at B's position, while A is still down.

The second weakness is in how a drag ends. OnPointerCaptureLost only clears isDragging, and its comment says plainly that the map gets no MouseReleased. The map has already seen MousePressed, so any press-state it keeps stays open after capture is stolen by another element. OnDetachedFromVisualTree only unsubscribes the handlers. If the control is detached mid-drag, isDragging stays true. On a later attach, the first plain move pans from a stale dragStart, and the map never hears a release.

I want one rule for both problems. A drag belongs to the pointer that pressed it, and every MousePressed sent to the map is closed by exactly one MouseReleased. To do that, I replace the bool with an IPointer field, dragPointer, that stays null when no drag is running. I keep the previous position under the clearer name lastDragPosition, because it is the reference for the next delta and not the start of the drag. An IsDragging property answers the old question, so the conditions still read naturally. The fields are private, so the subclass in the tests, which only overrides OnOpenGlRender, is not affected.

A pointer matches the drag when dragPointer is set and its Id equals the Id of dragPointer. I compare Ids because the Id is how the input layer identifies a contact. The check returns false when no drag is running, so the release and capture-loss handlers can use it directly as their guard.

In OnPointerPressed, a press is now ignored while any drag is running. That covers a second finger, a pen, or a repeated press from the same device. Non-left presses are ignored as before. A second finger therefore neither calls MousePressed nor moves the reference point. I considered letting the newer pointer take over the drag, but that would need a synthetic release for the first pointer. It would also make the map jump to the second finger, which is exactly what I am trying to remove.

In OnPointerMoved, during a drag, moves from other pointers are dropped completely, including the hover call. Otherwise a hovering mouse or a resting finger would drag the overlay's hover state back and forth while the pan runs. When no drag is running, every move still reaches MouseMove, as it does now. Under the new rule, the example above gives (10, 0) for A's first move. B's touch and B's moves do nothing, and A's move to (120, 100) gives (10, 0) again. The delta still comes from the previous move of the dragging pointer, so the documented sequence is unchanged. A press at (10, 10) with moves to (15, 12) and (20, 12) still yields (5, 2) then (5, 0).

Ending a drag now goes through one EndDrag method that takes a device-pixel position. It clears dragPointer, stores the position, and then calls MouseReleased. I clear the state before notifying the map so that any capture change raised from inside MouseReleased finds no drag and cannot close it a second time.

Ordering also matters in OnPointerReleased. It ends the drag first and only then gives up capture, under the same Equals(e.Pointer.Captured, this) test as before. Capture(null) raises PointerCaptureLost on this control. Because dragPointer is already null at that point, the capture-loss handler does nothing, and the map hears one release, not two. A release from any other pointer is ignored, so lifting finger B during A's pan leaves the pan running.

OnPointerCaptureLost changes behaviour on purpose. If the pointer losing capture is the dragging one, the drag ends with MouseReleased at lastDragPosition, the last place the map saw that pointer. Capture lost by some unrelated pointer no longer cancels the pan. I update the handler's comment, because it currently says the map is not released, and that will no longer be true.

OnDetachedFromVisualTree gets the same treatment before it unsubscribes. If a drag is running, the method keeps a reference to the pointer, ends the drag at lastDragPosition, and releases capture if this control holds it. This uses the stored device-pixel position rather than recomputing one. The recomputation would matter because GetScale falls back to 1 once VisualRoot is gone, so a fresh conversion during detach could give a wrong scale. Ending before the handlers are removed also means a capture-loss event raised by the release lands on a cleared state.

The scaling code appears three times. It is the same shape in press and move, and in release it calls GetScale twice. I move it into a ToDevicePixels helper that takes an Avalonia Point. Point already resolves to Avalonia's type in HitTest, so no new import is needed, and IPointer comes from Avalonia.Input, which the file already uses. The results do not change: at scale 1.5 a position of (10, 10) becomes (15, 15) either way. The header comment, which says pointer events are scaled and passed on as press, move, drag and release, stays accurate.

Some things stay outside this work. The GL paths, Resize on layout and the queued-frame callback are untouched. OnOpenGlDeinit and OnOpenGlLost still only shut the map down, and I do not add release calls there, because the map is being shut down anyway. What callers see through IMapa and IMapaProperty is unchanged.

Tests should pin down four things. First, a second pointer pressing, moving and releasing during a drag produces no MousePressed, MouseMove, MouseDrag or MouseReleased, and does not end the drag. Second, a single drag with a normal release gives exactly one MouseReleased, even though releasing capture raises PointerCaptureLost. Third, taking capture away mid-drag gives one MouseReleased at the last drag position. Fourth, detaching mid-drag does the same, and after reattaching, a plain move only hovers. The existing delta sequence should also be kept as a case.

@@ -42,8 +42,20 @@
         public static readonly DirectProperty<Mapa3DLightComponent, IMapa3DLight> IMapaProperty =
             AvaloniaProperty.RegisterDirect<Mapa3DLightComponent, IMapa3DLight>(nameof(IMapa), o => o.IMapa);
 
-        private bool isDragging;
-        private Vector2 dragStart;
+        /// <summary>
+        /// The pointer that owns the drag in progress, or null when there is none. Only this
+        /// pointer pans or ends the drag, and every MousePressed sent to the map is matched by
+        /// exactly one MouseReleased.
+        /// </summary>
+        private IPointer dragPointer;
+
+        /// <summary>
+        /// Last position of the dragging pointer in device pixels: the reference for the next
+        /// delta and the release point when a drag ends without a pointer release.
+        /// </summary>
+        private Vector2 lastDragPosition;
+
+        private bool IsDragging => dragPointer != null;
 
         private GL glApi;
 
@@ -68,6 +80,17 @@
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
+            // A drag cannot outlive the tree: it is closed at its last position and capture is
+            // released before the handlers go away, so a later attach starts with no stale drag.
+            if (IsDragging)
+            {
+                IPointer pointer = dragPointer;
+                EndDrag(lastDragPosition);
+
+                if (Equals(pointer.Captured, this))
+                    pointer.Capture(null);
+            }
+
             PointerPressed -= OnPointerPressed;
             PointerMoved -= OnPointerMoved;
             PointerReleased -= OnPointerReleased;
@@ -144,22 +167,19 @@
         {
             var point = e.GetCurrentPoint(sender as Control);
 
-            // Only a left press is handled. It sets the first drag reference point and captures
-            // the pointer, so moves and the release still arrive outside the bounds.
-            if (!point.Properties.IsLeftButtonPressed)
-                return;
-
-            float scale = GetScale();
-
-            Vector2 pos = new Vector2(
-                (float)(point.Position.X * scale),
-                (float)(point.Position.Y * scale)
-            );
+            // Only a left press is handled, and only while no drag is in progress: a second
+            // finger or pen touching down during a drag is ignored instead of restarting it. The
+            // press sets the first drag reference point and captures the pointer, so moves and
+            // the release still arrive outside the bounds.
+            if (IsDragging || !point.Properties.IsLeftButtonPressed)
+                return;
+
+            Vector2 pos = ToDevicePixels(point.Position);
 
             mapa3DImplementation.MousePressed(pos);
 
-            isDragging = true;
-            dragStart = pos;
+            dragPointer = e.Pointer;
+            lastDragPosition = pos;
 
             e.Pointer.Capture(this);
         }
@@ -168,41 +188,38 @@
         {
             var point = e.GetCurrentPoint(sender as Control);
 
-            float scale = GetScale();
-
-            Vector2 pos = new Vector2(
-                (float)(point.Position.X * scale),
-                (float)(point.Position.Y * scale)
-            );
-
-            // Every move reaches the overlay, for hover; only a drag pans the map.
+            // While a drag is in progress, moves from any other pointer are ignored, so a second
+            // finger or a mouse neither pans the map nor pulls the hover away from the drag.
+            if (IsDragging && !IsDragPointer(e.Pointer))
+                return;
+
+            Vector2 pos = ToDevicePixels(point.Position);
+
+            // Every other move reaches the overlay, for hover; only the drag pans the map.
             mapa3DImplementation.MouseMove(pos);
 
-            if (!isDragging)
+            if (!IsDragging)
                 return;
 
             // The delta is measured from the previous move, not from the press: a press at (10,
             // 10) with moves to (15, 12) and (20, 12) gives deltas (5, 2) then (5, 0).
-            Vector2 delta = pos - dragStart;
-            dragStart = pos;
+            Vector2 delta = pos - lastDragPosition;
+            lastDragPosition = pos;
 
             mapa3DImplementation.MouseDrag(pos, delta);
         }
 
         private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            // A release with no drag in progress is ignored, and capture is given up only if this
+            // Only the pointer that started the drag ends it; other releases are ignored. The
+            // drag is closed before capture is given up, so the capture loss that follows finds no
+            // drag and does not release the map a second time. Capture is given up only if this
             // control still holds it.
-            if (!isDragging)
-                return;
-
-            isDragging = false;
+            if (!IsDragPointer(e.Pointer))
+                return;
 
             var point = e.GetCurrentPoint(sender as Control);
-            mapa3DImplementation.MouseReleased(new Vector2(
-                (float)(point.Position.X * GetScale()),
-                (float)(point.Position.Y * GetScale())
-            ));
+            EndDrag(ToDevicePixels(point.Position));
 
             if (Equals(e.Pointer.Captured, this))
                 e.Pointer.Capture(null);
@@ -210,8 +227,35 @@
 
         private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
         {
-            // Losing capture ends the drag without calling MouseReleased on the map.
-            isDragging = false;
+            // Losing capture ends the drag only when the dragging pointer loses it. The map is
+            // then released at the last drag position, so it is never left mid-drag.
+            if (IsDragPointer(e.Pointer))
+                EndDrag(lastDragPosition);
+        }
+
+        private bool IsDragPointer(IPointer pointer)
+        {
+            return dragPointer != null && pointer != null && pointer.Id == dragPointer.Id;
+        }
+
+        private void EndDrag(Vector2 position)
+        {
+            // The drag state is cleared before the map hears the release, so a capture change
+            // raised from inside MouseReleased cannot end the same drag twice.
+            dragPointer = null;
+            lastDragPosition = position;
+
+            mapa3DImplementation.MouseReleased(position);
+        }
+
+        private Vector2 ToDevicePixels(Point position)
+        {
+            float scale = GetScale();
+
+            return new Vector2(
+                (float)(position.X * scale),
+                (float)(position.Y * scale)
+            );
         }
 
         private void OnLayoutUpdated(object? sender, EventArgs e)
